The verify page of the dual-system wizard runs its connection checks only when the page is entered. An operator who reseats a cable after a failed check has to leave the page and come back to test again. Whether DRAM is verified is also fixed when the wizard is opened, so trying it once means closing the wizard and changing the setup.

Let the operator repeat the checks from the verify page itself, and choose there whether DRAM is included. The choice must start out matching what the wizard was opened with, and must apply to every later run in that wizard.

The verify page has one trigger today. DoPageChanged compares the new page with verifyTabPage and, when they match, calls StartVerify, then TestIOConnections on the panel, then FinishVerify. Nothing else in that block starts a run, so the only way to repeat the checks is to make the wizard change pages again. That is awkward at the moment repetition matters most, when a cable has just been moved and the operator wants to know whether it helped.

The DRAM choice is similarly rigid. The constructor takes skipDramVerification and copies it to the panel's SkipDramVerification, with a comment explaining that this comes after InitializeComponent so that the caller's value wins. From then on this class offers no way to alter it. The hardware system creates a new wizard with its own SkipDramTests value each time one is requested, so a different answer currently means a different wizard.

Both gaps belong on the same page, because they are really one need: run these checks again, possibly with a wider scope. I therefore want a button that repeats the run and a check box that says whether DRAM is part of it. A button alone would leave the operator repeating a run whose DRAM choice can never change; a check box alone would take effect only after leaving the page and returning.

The run sequence should exist once. If the click handler carried its own copy of StartVerify, the panel call and FinishVerify, the two paths could drift apart. I move the sequence into a private RunVerify method and have both DoPageChanged and the click handler call it. The order of the three calls stays exactly as it is, and base.DoPageChanged is still called before any of it.

A cheaper trick would be for the button to call DoPageChanged with verifyTabPage. I reject it because that also runs the base class's page handling, although no page has changed. What the base does there is its own business, and pretending to navigate could disturb buttons or page state. Calling the verify sequence directly says what is meant.

For the check box I considered writing to the panel from a change handler. Reading the box at the start of RunVerify is simpler: there is one place where the choice becomes effective, and ticking the box does nothing until a run begins. The report on screen then continues to describe the run that produced it. This relies on the panel honouring SkipDramVerification when TestIOConnections is called, which is probably so, since the value is already supplied by a property well ahead of the run, but it should be confirmed in the panel.

The sense of the two values is opposite, and that is the easiest thing to get wrong. The panel property says skip, while the box says test. The constructor must set Checked to the negation of skipDramVerification, and RunVerify must negate it again on the way back. I keep the existing constructor assignment to the panel as well, so that the panel holds the caller's value before the first run just as it does now.

Take a wizard opened with skipDramVerification true. Under the present lines the panel gets true, and every entry to the page runs without DRAM. Under the new lines the box starts clear, RunVerify writes the negation of false, which is true, and the first run is the same as before. If the operator then ticks the box and presses the button, RunVerify writes false and the next run includes DRAM, which is impossible today.

Now take one opened with false. The panel gets false at present and each run covers DRAM. With the box, Checked starts as true, RunVerify writes false, and the result of entering the page is unchanged. Clearing the box turns the next run into a short one. In both cases, leaving the page and coming back uses whatever the box shows at that time, not the value from construction, which seems the only unsurprising behaviour.

A button on the page brings a risk that page entry mostly did not: being pressed while a run is in progress. If the checks or the base methods pump window messages to refresh the display, a click could start a nested run inside the first. I disable both new controls before the sequence and enable them again in a finally block. An exception from the checks still travels to the caller, and FinishVerify is still not reached in that case, as now, but the operator is not left with dead controls.

Disabling has a limit worth admitting. If the whole run blocks the window without pumping messages, a click made meanwhile can wait in the queue and be handled after the button is enabled again, giving one more run afterwards. That is a complete run following another, not two overlapping ones, so I accept it. Draining the queue with Application.DoEvents would introduce more re-entrancy than it removes.

The designer section has to create the two controls, add them to verifyTabPage and give them child indexes in the same style as the others. The diagram button is 168 wide with tab index 157, so the new button takes 158 and the check box 159, which keeps keyboard order natural. I place them at 192 and 320 across, both at 264 down. The footer label stays in front because its SetChildIndex call still comes last, and its bounds should be checked on the running form for overlap.

The choice stays local to the wizard. I do not write it back to the hardware system, since SkipDramTests is the system's own setting and a one-off trial from a verify page should not quietly alter it. Nothing changes for the code that constructs the wizard: the signature is the same, and a newly requested wizard again starts from the value it is given.

A test should pin down the mapping in both directions: constructing with true leaves the box clear and the first run skipping DRAM, and constructing with false does the opposite. It should then toggle the box, press the button, and check that exactly one further run happens with the new value, without a page change. Finally, a panel call that throws should let the exception through and leave both controls enabled. The remaining check is by eye, that the two controls are readable and clear of the footer.

@@ -1,7 +1,9 @@
 /*
  * Adds an I/O connection test panel to the base verify wizard for dual N5101A systems, along with
- * a button that opens the system's connection diagram. When the wizard switches to its verify tab,
- * the checks run between the base class's StartVerify and FinishVerify calls.
+ * a button that opens the system's connection diagram. The checks run when the wizard switches to
+ * its verify tab, and again whenever the operator presses the run button on that tab. A check box
+ * next to the button decides whether DRAM is verified. Every run takes place between the base
+ * class's StartVerify and FinishVerify calls.
  */
 using Agilent.BasebandStudio.HwSystem;
 
@@ -27,6 +29,12 @@
 		private DualN5101A_HwSystem_TestIOConnections testIOConnections;
 		private System.Windows.Forms.Button connectionDiagramButton;
 
+		// Repeats the checks without leaving the verify tab.
+		private System.Windows.Forms.Button runAgainButton;
+
+		// Checked when the next run should verify DRAM.
+		private System.Windows.Forms.CheckBox testDramCheckBox;
+
 		internal DualN5101A_HwSystem_VerifyWizard(DualN5101A_HwSystem hwSystem, bool skipDramVerification) 
 			: base(hwSystem)
 		{
@@ -35,6 +43,9 @@
 			// Set after InitializeComponent, which creates the panel and sets SkipDramVerification
 			// to true, so the caller's value wins.
 			this.testIOConnections.SkipDramVerification = skipDramVerification;
+
+			// The check box starts from the caller's value; each run then follows the check box.
+			this.testDramCheckBox.Checked = !skipDramVerification;
 
 			this.testIOConnections.HwSystem = hwSystem;
 		}
@@ -64,6 +75,8 @@
 		{
 			this.testIOConnections = new DualN5101A_HwSystem_TestIOConnections();
 			this.connectionDiagramButton = new System.Windows.Forms.Button();
+			this.runAgainButton = new System.Windows.Forms.Button();
+			this.testDramCheckBox = new System.Windows.Forms.CheckBox();
 			this.verifyTabPage.SuspendLayout();
 			this.tabControl.SuspendLayout();
 			this.SuspendLayout();
@@ -72,7 +85,11 @@
 			// 
 			this.verifyTabPage.Controls.Add(this.connectionDiagramButton);
 			this.verifyTabPage.Controls.Add(this.testIOConnections);
+			this.verifyTabPage.Controls.Add(this.runAgainButton);
+			this.verifyTabPage.Controls.Add(this.testDramCheckBox);
 			this.verifyTabPage.Name = "verifyTabPage";
+			this.verifyTabPage.Controls.SetChildIndex(this.testDramCheckBox, 0);
+			this.verifyTabPage.Controls.SetChildIndex(this.runAgainButton, 0);
 			this.verifyTabPage.Controls.SetChildIndex(this.testIOConnections, 0);
 			this.verifyTabPage.Controls.SetChildIndex(this.connectionDiagramButton, 0);
 			this.verifyTabPage.Controls.SetChildIndex(this.footerLabel, 0);
@@ -104,6 +121,25 @@
 			this.connectionDiagramButton.Text = "Connection Diagram ...";
 			this.connectionDiagramButton.Click += new System.EventHandler(this.connectionDiagramButton_Click);
 			// 
+			// runAgainButton
+			// 
+			this.runAgainButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.runAgainButton.Location = new System.Drawing.Point(192, 264);
+			this.runAgainButton.Name = "runAgainButton";
+			this.runAgainButton.Size = new System.Drawing.Size(120, 23);
+			this.runAgainButton.TabIndex = 158;
+			this.runAgainButton.Text = "Run Tests Again";
+			this.runAgainButton.Click += new System.EventHandler(this.runAgainButton_Click);
+			// 
+			// testDramCheckBox
+			// 
+			this.testDramCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.testDramCheckBox.Location = new System.Drawing.Point(320, 264);
+			this.testDramCheckBox.Name = "testDramCheckBox";
+			this.testDramCheckBox.Size = new System.Drawing.Size(124, 23);
+			this.testDramCheckBox.TabIndex = 159;
+			this.testDramCheckBox.Text = "Test DRAM";
+			// 
 			// DualN5101A_HwSystem_VerifyWizard
 			// 
 			this.Name = "DualN5101A_HwSystem_VerifyWizard";
@@ -120,13 +156,46 @@
 
 			if (page == this.verifyTabPage)
 			{
+				this.RunVerify();
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks with the DRAM choice shown on the verify tab. Used both when the tab
+		/// is entered and when the operator asks for another run.
+		/// </summary>
+
+		private void RunVerify()
+		{
+			// If window messages are handled during the checks, a click must not start a nested run.
+			this.SetRunControlsEnabled(false);
+
+			try
+			{
+				this.testIOConnections.SkipDramVerification = !this.testDramCheckBox.Checked;
+
 				this.StartVerify();
 
-				// The panel clears and rewrites its report each time the verify tab is entered.
+				// The panel clears and rewrites its report on every run.
 				this.testIOConnections.TestIOConnections();
 
 				this.FinishVerify();
 			}
+			finally
+			{
+				this.SetRunControlsEnabled(true);
+			}
+		}
+
+		private void SetRunControlsEnabled(bool enabled)
+		{
+			this.runAgainButton.Enabled = enabled;
+			this.testDramCheckBox.Enabled = enabled;
+		}
+
+		private void runAgainButton_Click(object sender, System.EventArgs e)
+		{
+			this.RunVerify();
 		}
 
 		private void connectionDiagramButton_Click(object sender, System.EventArgs e)
